The benefit row's title column can grow but never shrink. Once a shared title width has been applied, a row reports that width instead of what its own title needs, and applying a narrower width later has no visible effect. Rows should report the width of their current title and follow the most recent width they are given, so columns stay aligned without leftover empty space.

SetTitleWidth calls AddComponent for a LayoutElement every time it runs, so a second call does not update the first width, it puts another element beside it on the same title object. Unity's layout code resolves several layout elements of equal priority by taking the largest value. The older, wider element therefore keeps winning, and the fixed width described in the comment only holds for the first call or for calls that go up.

GetTitleWidth has the matching problem on the reading side. It returns rect.width, which is a fair measure while the title is laid out freely, but after a shared width has been applied the rect is merely that shared width coming back. Say a title first gets 180 and its text later needs only 140. Today the getter returns 180 once layout has run, so a caller taking the maximum over all rows lands on 180 again. Even if it passed 140 explicitly, elements of 180 and 140 would sit side by side and the layout would still use 180. With both methods corrected, the getter returns about 140 and the setter leaves a single element at 140. Fixing only one side would not be enough, because either one alone keeps the column wide.

For the setter I keep a reference to the element the row creates and reuse it. Looking one up with GetComponent would also avoid duplicates, but it could take over an element that was placed on the title object in the prefab, which today is left untouched. Holding our own reference keeps the first call exactly as it is and also tells the getter whether a shared width is in force.

For the getter I switch to the text's preferredWidth only once that reference exists. Before then rect.width stays, so a first measurement gives what it gives today, including any case where the parent layout hands the title something other than its preferred width. Removing or disabling the element in order to measure the rect would need a forced layout pass and could make the columns jump, whereas TextMeshPro computes preferredWidth from the current text directly. That also means a title changed through SetBenefit, which the menu controller calls, can be measured without waiting for layout. Whether the controller measures again after changing titles still has to be checked; nothing in its calls needs to change for this.

A test should apply 180 and then 140 to one row, and check that the title object has gained exactly one LayoutElement and that its preferredWidth is 140. A second should apply a wide width, give the row a short title, and check that GetTitleWidth follows the text and not the applied width. A third should confirm that a row with no width applied still reports its rect width, and that going from 140 up to 180 works as before.

@@ -25,6 +25,9 @@
         private SpriteStack iconSpriteStack;
         private Transform titleTransform;
         private TextMeshProUGUI title;
+        // Holds the shared title width. Null until SetTitleWidth is called for the first time, which
+        // means the title is still laid out without a fixed width.
+        private LayoutElement titleLayoutElement;
         private TextMeshProUGUI description;
         private SpriteStack packTypeSpriteStack;
         private TextMeshProUGUI unlockedIndicator;
@@ -85,16 +88,29 @@
 
         public float GetTitleWidth()
         {
+            // Once a shared width is applied, the rect only reports that width back. The text itself
+            // still knows how much room the current title needs.
+            if (titleLayoutElement != null)
+            {
+                return title.preferredWidth;
+            }
+
             return titleTransform.GetComponent<RectTransform>().rect.width;
         }
 
         public void SetTitleWidth(float width)
         {
+            // The layout takes the largest value among elements of equal priority, so adding another
+            // element on each call would keep an older, wider width in force. Reuse the first one.
+            if (titleLayoutElement == null)
+            {
+                titleLayoutElement = titleTransform.gameObject.AddComponent<LayoutElement>();
+            }
+
             // A fixed preferred width with no flexible width makes the parent layout give this
             // title exactly the shared width.
-            LayoutElement layoutElement = titleTransform.gameObject.AddComponent<LayoutElement>();
-            layoutElement.preferredWidth = width;
-            layoutElement.flexibleWidth = 0;
+            titleLayoutElement.preferredWidth = width;
+            titleLayoutElement.flexibleWidth = 0;
         }
     }
 }
